Mute, hold, release, volume and merge requests on a PBX call well can fail without a trace or fail badly. A refused key press leaves only the usual "key used" KPI entry, and a refused merge leaves nothing. If no call is displayed any more, volume handling and page generation throw, and a Conference-mode hold is still sent for a missing call. Each refused request should log a KPI entry saying why. A missing call should do no harm: volume reads 0 and all pages are blank. Existing KPI texts and accepted requests stay as they are.

The mute, hold and release handlers share one shape: they queue an action, the action asks whether the request is allowed, and a KPI entry such as "Hold key used on pbx call on CloudHub." is logged straight away. The answer to the question inside the action goes nowhere. When it is no, the action simply ends, so the log of a refused press is identical to the log of a press that worked.

The delay between press and action makes a second problem likely. The release comment already says that the call may have changed state meanwhile, and the same gap allows the call to disappear from the well altogether. None of the three actions considers that. They read Underlying.DisplayedCall again each time they need it, once for the check and once for the action, and pass on whatever they get.

Hold is the sharpest case. In Conference invoke mode the condition is satisfied before CanHold is consulted, so HoldPbx is called with whatever DisplayedCall holds, including null. What the manager does with null I would have to check, but no useful outcome is possible when there is no call to hold. Skipping CanHold in that mode is deliberate according to the comment, so I keep that and only require that a call exists.

Volume and page generation fail more plainly. GetVolume and SetVolume dereference DisplayedCall directly, and GenerateNavigators reads its CallState before anything else. With no displayed call each of them throws a NullReferenceException. A volume key pressed just after the far end hangs up is an ordinary event, and it should not end in an exception.

InvokeMerge is the quietest of all. It needs TransferLeg2 to be an ICallModel and CanCompleteTransfer to agree, and if either fails it returns without a word. There is not even a press entry in the method, so someone reading the log cannot tell whether the leg was missing or the manager refused. Those two reasons point to different faults, so I want them reported separately.

My approach is to read the displayed call once into a local, decide on that, act on that same local, and send every refusal through one small private method, LogIgnored. It takes the name of the request and the reason, and builds one sentence, so all refusals read alike and can be searched for by a common phrase. The reason for a missing call is a constant because mute, hold, release and volume all use it.

I considered wrapping the queued actions in a catch-all, which would also stop the null failures. I reject it because it would swallow genuine faults from the manager and could only report an exception type, where the code already knows the exact reason. I also considered replacing the "key used" entry with one that depends on the outcome. That would move or change entries that somebody may be counting, so the existing entries stay as they are and the refusal is an additional one.

The refusals go through Kpi because that is the logging call these handlers already make. They are now written from inside the queued action, on the dispatcher or UI thread, while the press entry is written by the handler itself. The logger is probably happy with both, though that is worth confirming. It also means the order of the two entries is not guaranteed, so the refusal text names its key and can be understood alone.

Take a hold press where a call is displayed, the invoke mode is not Conference and CanHold returns false. Under the present lines the log gains only "Hold key used on pbx call on CloudHub." and nothing else happens. Under the new lines the same entry appears, together with "Hold key ignored on pbx call on CloudHub: the call cannot be held." If CanHold returns true, HoldPbx receives the call with InvokeSource.User just as it does now, and no second entry is written.

Now take a volume-up with no displayed call. At present GetVolume throws as soon as it is asked. With the new lines it returns 0, and if SetVolume is then called with, say, 9, it leaves everything alone and logs "Volume Up key ignored on pbx call on CloudHub: no call is displayed." The ordinary volume entry is not written in that case, since its text claims an active state. On a volume-down from 0 the caller may decide there is nothing to set, in which case SetVolume is probably never reached and no entry appears, which I find acceptable.

For GenerateNavigators, guarding only the CallState read would be a half measure. The conference and transfer pages come from the cached _canConfHold and _canTransferHold, and these probably still hold the values of the last call when the well becomes empty. With both true and no displayed call, a narrow guard would offer conference and transfer pages for a call that is gone. Returning three blank navigators early avoids this. I log nothing there, because building pages is not a user request.

The comments need attention as well. The mute comment says the entry is logged even if mute is refused, which stays true but is no longer the whole story, and the release comment explains only the CanHangUp check. The summary at the top says the pages follow the last Sync, which is now qualified for an empty well, and it should mention that refusals are logged with a reason.

Nothing changes in the signatures of the public methods, and the conditions under which an accepted request reaches the manager are the same whenever a call is displayed. The one request that used to be sent and no longer is, is the Conference-mode hold without a call. Merge still runs on the caller's thread and still calls CompleteTransfer with the same leg.

Tests should queue an action, clear the displayed call, then run it, and expect no manager call plus one refusal entry for each of mute, hold and release, including hold in Conference mode. They should pin that a refusal with a call present gives its own reason, that both merge refusals differ, that GetVolume gives 0 with no call, and that navigators are all blank even when both hold flags were true. An accepted press should produce exactly one entry, with the text it has today.

@@ -3,8 +3,10 @@
  * ICallModel and caches its call state, privacy, mute, and whether conference or transfer hold is
  * possible given the storage's first legs. It returns RefreshUi for visible fields and
  * RefreshNavigators when the call state or a hold ability changes. GenerateNavigators reads those
- * cached hold flags, so its pages follow the last Sync. Privacy, mute, hold and release presses
- * queue PBX manager actions on the dispatcher or UI thread and log a KPI entry. Volume lives on
+ * cached hold flags, so its pages follow the last Sync, or are all blank when no call is
+ * displayed. Privacy, mute, hold and release presses queue PBX manager actions on the dispatcher
+ * or UI thread and log a KPI entry. A mute, hold, release, volume or merge request that cannot be
+ * carried out logs a KPI entry with the reason. Volume lives on
  * the call model (MaxVolume 100, step 9), and InvokeMerge completes a transfer with the storage's
  * second transfer leg.
  */
@@ -194,13 +196,19 @@
                 return;
             }
 
-            // CanMute is checked on the UI thread when the action runs, not at press time. The KPI
-            // entry is logged on every press, even if mute is then refused.
+            // The displayed call and CanMute are checked on the UI thread when the action runs, not
+            // at press time. The KPI entry below is logged on every press; a press that is then
+            // refused also logs the reason.
             Underlying.PbxManager.RunOnUiThreadAsync(() =>
             {
-                if (Underlying.DisplayedCall.CanMute())
-                {
-                    Underlying.PbxManager.ToggleMute(Underlying.DisplayedCall);
+                var call = Underlying.DisplayedCall;
+                if (call != null && call.CanMute())
+                {
+                    Underlying.PbxManager.ToggleMute(call);
+                }
+                else
+                {
+                    LogIgnored("Mute key", call == null ? NoDisplayedCall : "the call does not allow mute");
                 }
             });
             _logService.Kpi("Mute key used on pbx call on CloudHub.");
@@ -241,12 +249,19 @@
         {
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
             {
-                // In Conference invoke mode, hold is sent without asking CanHold; otherwise
-                // CanHold must allow it.
-                if (((PbxConnection)(object)Underlying.UnderlyingConnection).InvokeMode == PbxInvokeMode.Conference
-                    || Underlying.PbxManager.CanHold(Underlying.DisplayedCall))
-                {
-                    Underlying.PbxManager.HoldPbx(Underlying.DisplayedCall, InvokeSource.User);
+                var call = Underlying.DisplayedCall;
+
+                // Hold always needs a displayed call. In Conference invoke mode it is then sent
+                // without asking CanHold; otherwise CanHold must allow it.
+                if (call != null
+                    && (((PbxConnection)(object)Underlying.UnderlyingConnection).InvokeMode == PbxInvokeMode.Conference
+                        || Underlying.PbxManager.CanHold(call)))
+                {
+                    Underlying.PbxManager.HoldPbx(call, InvokeSource.User);
+                }
+                else
+                {
+                    LogIgnored("Hold key", call == null ? NoDisplayedCall : "the call cannot be held");
                 }
             });
             _logService.Kpi("Hold key used on pbx call on CloudHub.");
@@ -259,11 +274,17 @@
         {
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
             {
-                // CanHangUp is checked when the queued action runs, so a call that changed state
-                // meanwhile is left alone.
-                if (Underlying.PbxManager.CanHangUp(Underlying.DisplayedCall))
-                {
-                    Underlying.PbxManager.ReleasePbx(Underlying.DisplayedCall, InvokeSource.User);
+                var call = Underlying.DisplayedCall;
+
+                // The call and CanHangUp are checked when the queued action runs, so a call that
+                // changed state or went away meanwhile is left alone and the reason is logged.
+                if (call != null && Underlying.PbxManager.CanHangUp(call))
+                {
+                    Underlying.PbxManager.ReleasePbx(call, InvokeSource.User);
+                }
+                else
+                {
+                    LogIgnored("Release key", call == null ? NoDisplayedCall : "the call cannot be hung up");
                 }
             });
             _logService.Kpi("Release key used on pbx call on CloudHub.");
@@ -309,9 +330,21 @@
 
         public override ICloudHubPageNavigators GenerateNavigators()
         {
+            var call = Underlying.DisplayedCall;
+
+            // Without a displayed call the cached hold flags still describe the previous call, so
+            // they must not bring up a page.
+            if (call == null)
+            {
+                return new CloudHubPageNavigators(
+                    CloudHubBlankNavigator.Instance,
+                    CloudHubBlankNavigator.Instance,
+                    CloudHubBlankNavigator.Instance);
+            }
+
             // The device navigator appears only in Conversation. The conference and transfer pages
             // use the hold flags cached by Sync.
-            var active = Underlying.DisplayedCall.CallState == CallUiStates.Conversation
+            var active = call.CallState == CallUiStates.Conversation
                 ? CloudHubDeviceNavigator.Instance
                 : CloudHubBlankNavigator.Instance;
 
@@ -328,13 +361,22 @@
 
         protected override int GetVolume(ICloudHubService cloudHubService)
         {
-            return Underlying.DisplayedCall.Volume;
+            // Reads as 0 when no call is displayed; SetVolume then ignores the change.
+            return Underlying.DisplayedCall?.Volume ?? 0;
         }
 
         protected override void SetVolume(ICloudHubService cloudHubService, int volume, bool increasing)
         {
-            Underlying.DisplayedCall.Volume = volume;
-            _logService.Kpi("Volume " + (increasing ? "Up" : "Down") + " key pressed in active state on CloudHub");
+            var key = "Volume " + (increasing ? "Up" : "Down") + " key";
+            var call = Underlying.DisplayedCall;
+            if (call == null)
+            {
+                LogIgnored(key, NoDisplayedCall);
+                return;
+            }
+
+            call.Volume = volume;
+            _logService.Kpi(key + " pressed in active state on CloudHub");
         }
 
         protected override int MaxVolume => 100;
@@ -370,13 +412,31 @@
 		{
 			var manager = GetPbxManager();
 
-			// Runs on the caller's thread. Nothing happens unless TransferLeg2 is an ICallModel
-			// and the manager reports the transfer can complete.
-			if (cloudHubService.Storage.TransferLeg2 is ICallModel callModel
-			    && manager.CanCompleteTransfer(callModel))
+			// Runs on the caller's thread. The transfer completes only if TransferLeg2 is an
+			// ICallModel and the manager reports it can complete; otherwise the reason is logged.
+			if (!(cloudHubService.Storage.TransferLeg2 is ICallModel callModel))
 			{
-				manager.CompleteTransfer(callModel);
+				LogIgnored("Merge", "there is no pbx call on the second transfer leg");
+				return;
 			}
+
+			if (!manager.CanCompleteTransfer(callModel))
+			{
+				LogIgnored("Merge", "the transfer cannot be completed");
+				return;
+			}
+
+			manager.CompleteTransfer(callModel);
+		}
+
+		private const string NoDisplayedCall = "no call is displayed";
+
+		/// <summary>
+		/// Logs why a request was not carried out, in addition to any entry for the key press.
+		/// </summary>
+		private void LogIgnored(string request, string reason)
+		{
+			_logService.Kpi(request + " ignored on pbx call on CloudHub: " + reason + ".");
 		}
     }
 }
